The control localizer translates a button's, check box's, radio button's, tab page's or tool strip item's text only once, when it first walks that control. Any text the program assigns afterwards stays in the source language. Examples are a caption switched between states, or a menu item retitled at run time. The window then mixes translated and untranslated labels, even for strings the table knows. Text assigned after the walk should be translated the same way as the initial text. The translator must not translate its own output a second time, and it must not loop.

Today `LocalizeControl` marks a control in `LocalizedControls` and then, for the four types it handles (`TabPage`, `Button`, `CheckBox`, `RadioButton`), assigns `control.Text = TextTranslator.Translate(control.Text)` exactly once. `LocalizeItem` does the same for a tool strip item's `Text` and `ToolTipText`. After that the localizer keeps listening only for structural changes: `ControlAdded`, `ItemAdded` and `ColumnAdded`. A control or item that is already in the tree and gets a new caption is never looked at again.

This gap is easy to hit. The main form is localized once by a call to `LocalizeControl(this)`, probably early in its life. Any handler that later sets a button's caption, toggles a check box label, or renames a menu item does so with plain source strings. The header comment says the localizer handles things "as they appear". That holds for new controls, but not for new text on existing controls.

The fix I want is to subscribe to `TextChanged` on the same objects whose text the walk already translates. That means the four control types and every `ToolStripItem` (which has its own `TextChanged` event). The subscription happens in the same branch that performs the first translation, and that branch runs only after the `LocalizedControls` or `LocalizedToolStripItems` check. So the existing "visited once" rule guarantees a single handler per object. No extra bookkeeping is needed for subscriptions.

The risk is re-entrancy. Inside the handler I assign `Text` again, and that assignment raises `TextChanged` once more. If the nested call translated again and the translated string happened also to be a key in `ExactTranslations`, the text would move two steps down the table instead of one. In a pathological table it could even cycle. So I route all assignments through two small helpers, one for controls and one for items. Each helper first adds the object to a short-lived `HashSet<object>`. If the object is already present, the call is nested and returns at once. A `finally` removes the object again. The set only ever holds objects for the duration of one assignment, so the strong references do not keep disposed controls alive. That keeps the weak-table reasoning from the class comment valid. Everything happens on the UI thread, so a plain static set is enough.

A second safeguard keeps the common case quiet. The helpers compare the translated string with the current one ordinally and assign only when they differ. `Translate` returns its input unchanged when there is no exact match or when the value is null. So for text outside the table the handler reads, looks up, and does nothing. It never raises another event. The initial walk keeps the same results as before. Previously it assigned the translation unconditionally, but assigning an equal string leaves the visible text the same. Only the redundant assignment disappears.

I considered simply having the handler call `LocalizeControl` again. That is pointless, because the control is already in `LocalizedControls` and would return immediately. Clearing the mark to force a rerun would also re-subscribe every handler and re-walk the children. The per-object text helpers are the narrow tool for this job.

I also considered a property-level approach: remembering the last translated value and retranslating only when it differs. That adds per-object state that the guard set makes unnecessary, and it still needs a guard against the nested event.

Here is a concrete case. Take a button that is empty when the form is walked, and that code later sets to a string K that is a key in the table. Under the present lines the walk translates the empty string to itself, and when K is assigned nothing happens, so the button shows K. Under the new lines the assignment of K raises `TextChanged`. The helper enters, finds a different translation, and assigns it. The nested `TextChanged` from that assignment hits the guard and returns, so the button shows K's target, translated exactly once.

Now the other case: the same button set later to a string with no table entry. `Translate` returns the same string, the ordinal comparison sees no difference, nothing is assigned, and no further event fires. The visible behaviour matches today's.

Tool strip items get the same treatment for `Text`. `ToolTipText` remains translated only during the walk, because `ToolStripItem` raises no event when its tooltip changes. I will say so in the `LocalizeItem` summary rather than leave the impression that tooltips are kept up to date. The order in `LocalizeItem` stays the same: text first, then tooltip. Subscribing before the tooltip assignment is harmless, because setting `ToolTipText` does not raise `TextChanged`.

Some places are deliberately left alone. Grid column headers have no per-column text-changed event, so `LocalizeColumn` stays a one-shot translation. The special tree view's top-level nodes likewise have no node-level text event. Labels and forms are still not translated at all, and watching them would widen the set of translated controls, which this task does not ask for. The `TextChanged` subscription sits inside the existing four-type condition, so the selection of types stays exactly as the comment describes.

There is one behavioural consequence callers may notice. Code that sets one of these controls' `Text` to a table key and then reads `Text` back will now get the translated string, just as it would have if the key had been present during the walk. Code that already translates before assigning is unaffected except in the unusual case where a target string is itself a key. An example is the chart editor, whose captions are built with `TextTranslator.Translate(...)`. In that case the initial walk of a newly added control already translates it again today. The new handler adds no further step, because the guard stops the nested event. When code assigns an already translated string later, it is translated once on assignment, which is consistent with how a freshly added control is treated.

Besides the new helpers and the guard set, the comments need updating. The file header should mention that text changes on these types are followed. The `ControlLocalizer` summary should explain the guard set next to the weak tables. The comment above the four-type check should say that later text is handled by the handler. The `LocalizeItem` summary needs the tooltip caveat. `EventArgs` comes from `System`, which is already imported, and `HashSet` from `System.Collections.Generic`, which is also imported, so no new using directive is required.

A test should pin down several things. First, a `Button` localized while empty and later set to a known key shows the target string. Second, setting it to an unknown string leaves that string untouched. Third, a tool strip item renamed after the walk is translated. Fourth, calling `LocalizeControl` twice on the same control and then changing its text translates once, not twice. That proves a single subscription. Finally, with a table where a target is also a key, one assignment moves exactly one step. That proves the guard. A check that the guard set is empty after each assignment would catch a missing `finally`.

@@ -4,8 +4,10 @@
  * translates a selected value only when the owning field's name and group meet set rules.
  * ControlLocalizer walks a control once, translates the texts of selected control types, tool
  * strip items and grid headers, then recurses into children. It also subscribes to the add events,
- * so controls, items and columns added later are translated as they appear. Weak tables record
- * what has been visited, so nothing is translated or subscribed twice.
+ * so controls, items and columns added later are translated as they appear. Buttons, check boxes,
+ * radio buttons, tab pages and tool strip items are also watched for later Text changes, so text
+ * assigned after the walk is translated too. Weak tables record what has been visited, so nothing
+ * is translated or subscribed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// Walks controls in place. The weak tables let disposed controls and items be collected while
-    /// still marking the ones already handled.
+    /// still marking the ones already handled. A short-lived set guards the text assignments made
+    /// here, so the TextChanged handlers never translate their own output a second time.
     /// </summary>
     internal static class ControlLocalizer
     {
@@ -138,10 +141,13 @@
             // during processing finds it already visited.
             LocalizedControls.Add(control, new object());
             // Only these four types have their own Text translated. Labels, forms and other
-            // controls keep their text, though their children are still visited.
+            // controls keep their text, though their children are still visited. Text assigned to
+            // them later, for example a button caption switched by code, is translated through the
+            // TextChanged handler; the visited mark above keeps it from being subscribed twice.
             if (control is TabPage || control is Button || control is CheckBox || control is RadioButton)
             {
-                control.Text = TextTranslator.Translate(control.Text);
+                ApplyControlText(control);
+                control.TextChanged += delegate(object sender, EventArgs e) { ApplyControlText((Control)sender); };
             }
             var toolStrip = control as ToolStrip;
             if (toolStrip != null)
@@ -182,7 +188,9 @@
         /// <summary>
         /// Translates both the item's Text and its ToolTipText. Translate returns a null tooltip as
         /// null. Items are marked once, then drop-down children are handled recursively and watched
-        /// for later additions.
+        /// for later additions. Text assigned to the item later is translated through its
+        /// TextChanged handler. ToolStripItem raises no event for tooltip changes, so a tooltip set
+        /// after the walk keeps its text.
         /// </summary>
         private static void LocalizeItem(ToolStripItem item)
         {
@@ -192,7 +200,8 @@
                 return;
             }
             LocalizedToolStripItems.Add(item, new object());
-            item.Text = TextTranslator.Translate(item.Text);
+            ApplyItemText(item);
+            item.TextChanged += delegate(object sender, EventArgs e) { ApplyItemText((ToolStripItem)sender); };
             item.ToolTipText = TextTranslator.Translate(item.ToolTipText);
             var drop = item as ToolStripDropDownItem;
             if (drop != null)
@@ -202,7 +211,62 @@
             }
         }
 
+        /// <summary>
+        /// Translates a control's current Text. Runs from the first walk and from TextChanged. The
+        /// assignment raises TextChanged again, and the guard makes that nested call return at once,
+        /// so the result is never translated a second time.
+        /// </summary>
+        private static void ApplyControlText(Control control)
+        {
+            if (!TextsBeingApplied.Add(control))
+            {
+                return;
+            }
+            try
+            {
+                string text = control.Text;
+                string translated = TextTranslator.Translate(text);
+                // Text with no match comes back unchanged and is not assigned again.
+                if (!string.Equals(translated, text, StringComparison.Ordinal))
+                {
+                    control.Text = translated;
+                }
+            }
+            finally
+            {
+                TextsBeingApplied.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyControlText for a tool strip item's Text. Its tooltip is handled only by
+        /// LocalizeItem.
+        /// </summary>
+        private static void ApplyItemText(ToolStripItem item)
+        {
+            if (!TextsBeingApplied.Add(item))
+            {
+                return;
+            }
+            try
+            {
+                string text = item.Text;
+                string translated = TextTranslator.Translate(text);
+                if (!string.Equals(translated, text, StringComparison.Ordinal))
+                {
+                    item.Text = translated;
+                }
+            }
+            finally
+            {
+                TextsBeingApplied.Remove(item);
+            }
+        }
+
         private static readonly ConditionalWeakTable<Control, object> LocalizedControls = new ConditionalWeakTable<Control, object>();
         private static readonly ConditionalWeakTable<ToolStripItem, object> LocalizedToolStripItems = new ConditionalWeakTable<ToolStripItem, object>();
+        // Controls and items whose Text is being assigned right now. Entries live only for one
+        // assignment, so these strong references never keep a disposed control or item alive.
+        private static readonly HashSet<object> TextsBeingApplied = new HashSet<object>();
     }
 }
